The overload and restart tooltips of this battery UPS model spell out the stage times (50ms top boost, 10s power boost, 20s hiccup pause) by hand in every branch. The charge current combobox is also fixed to 0.2 A to 5.2 A in 0.2 A steps. A variant of this model with different timings or a different charger range cannot change these figures on its own; it has to copy both tooltip methods and the combobox setup. Variants should be able to supply their own stage times and charge current range, while this model shows exactly the same texts and entries as today.

Today the two tooltip methods build their texts from literals. OverloadToolTipsText returns "t1 = 50ms \nt2 = 10s", "t1 = 50ms", "t1 = 10s" or "∞", depending on enable_topBoostMode and enable_powerBoostMode. RestartToolTipsText picks among three t1 variants, "10s + 50ms", "50ms" and "10s", and in hiccup mode, when fuseMode is false, it adds " \nt2 = 20s". The same three durations appear fifteen times across these two methods. InitChargeCurrent runs a decimal loop from 0.2M to 5.2M in steps of 0.2M with the same bounds written inline.

These figures are the only model-specific parts of the three methods. The branching on the control flags is general behaviour that any related model shares. A model that differs only in its power boost duration, or one with a smaller charger, currently has to override the whole method and copy every branch, and the copies can drift apart. The model is already reused: another device class points at the same device folder, so it is likely that variants sit close to this one.

I plan to add protected virtual read-only properties for the figures: TopBoostTime, PowerBoostTime and HiccupRestartTime as strings, and ChargeCurrentMin, ChargeCurrentMax and ChargeCurrentStep as decimals. Their defaults are exactly the current literals. The tooltip methods then concatenate these values instead of using fixed strings, and the loop reads its bounds from the properties. I keep the durations as strings, not numbers, because the tooltip shows them in mixed units ("50ms", "10s"). Formatting a number would need unit logic that nothing here asks for. A variant can return whatever text it wants to display.

I considered making the tooltip methods themselves the override point, which is what the class does now. That forces the branch structure to be copied. Constants would not help either, because a subclass cannot override them. Virtual properties follow the pattern the class already uses for SetTopBoostLabel and the other label overrides.

The output must stay the same character for character. For example, with topBoost and powerBoost both true in fuse mode, the current code returns "t1 = 10s + 50ms". The new expression, "t1 = " + PowerBoostTime + " + " + TopBoostTime, gives "t1 = 10s + 50ms" with the defaults. In hiccup mode with only top boost, "t1 = " + TopBoostTime + " \nt2 = " + HiccupRestartTime gives "t1 = 50ms \nt2 = 20s", the same as the literal. The overload text with both boosts becomes "t1 = " + TopBoostTime + " \nt2 = " + PowerBoostTime, which is "t1 = 50ms \nt2 = 10s". The "∞" branch has no durations in it and stays as it is.

For the combobox, the defaults still give 0.2A, 0.4A, and so on up to 5.2A: 26 entries, formatted with F1. There are two edge cases. First, a step of zero or less would make the loop run forever, because i never exceeds the maximum. I guard this by falling back to 0.2M when the override returns a non-positive step, so the row is still added and rowNmLeft numbering is unaffected. Second, F1 rounds to one decimal, so a step such as 0.05 would produce duplicate labels. I note in the comment that steps should be multiples of 0.1; changing the display format would change today's texts. Because the loop uses decimal, a step like 0.1 still lands exactly on the maximum.

The comments that quote fixed values need updating. The restart summary and the loop comment now describe the defaults rather than unconditional facts. The overload summary still holds, since this model's power boost is 10 s by default. The row order in AdvancedSettings and the charge row's setter and getters are untouched.

A test should compare every flag combination of both tooltip methods (four for overload, three t1 cases times two fuse modes for restart) with the current literal strings. It should also check that InitChargeCurrent adds one row whose limitValues hold 26 entries from "0.2A" to "5.2A". A small subclass that overrides PowerBoostTime to "5s" should see "t1 = 5s" for power boost alone, and a subclass returning a zero step should still get a finite list.

@@ -19,6 +19,21 @@
     /// </summary>
     class PC_0524_400_0 : BAT_UPS_Base
     {
+        /// <summary>
+        /// Stage times shown in the overload and restart tooltips. Variants with other timings
+        /// override these instead of rewriting both tooltip methods.
+        /// </summary>
+        protected virtual string TopBoostTime { get { return "50ms"; } }
+        protected virtual string PowerBoostTime { get { return "10s"; } }
+        protected virtual string HiccupRestartTime { get { return "20s"; } }
+
+        /// <summary>
+        /// Range and step of the charge current combobox in amperes.
+        /// </summary>
+        protected virtual decimal ChargeCurrentMin { get { return 0.2M; } }
+        protected virtual decimal ChargeCurrentMax { get { return 5.2M; } }
+        protected virtual decimal ChargeCurrentStep { get { return 0.2M; } }
+
         protected override void InitBackupBuffer()
         {
             // Cleared first so the list ends with exactly one entry: the selected model name and
@@ -54,18 +69,18 @@
             {
                 if (controlMessage.enable_powerBoostMode)
                 {
-                    return "t1 = 50ms \nt2 = 10s";
+                    return "t1 = " + TopBoostTime + " \nt2 = " + PowerBoostTime;
                 }
                 else
                 {
-                    return "t1 = 50ms";
+                    return "t1 = " + TopBoostTime;
                 }
             }
             else
             {
                 if (controlMessage.enable_powerBoostMode)
                 {
-                    return "t1 = 10s";
+                    return "t1 = " + PowerBoostTime;
                 }
                 else
                 {
@@ -77,9 +92,10 @@
         }
 
         /// <summary>
-        /// In fuse mode only t1 is shown; in hiccup mode, when fuseMode is false, t2 = 20s is
-        /// added. t1 sums the enabled stages: both boosts give 10s + 50ms, top boost alone gives
-        /// 50ms, and every other case, including no boost, gives 10s.
+        /// In fuse mode only t1 is shown; in hiccup mode, when fuseMode is false, t2 = 20s (by
+        /// default) is added. t1 sums the enabled stages: with the default times both boosts give
+        /// 10s + 50ms, top boost alone gives 50ms, and every other case, including no boost,
+        /// gives 10s.
         /// </summary>
         protected override string RestartToolTipsText()
         {
@@ -89,25 +105,25 @@
                 // is the same as &&.
                 if (controlMessage.enable_topBoostMode & controlMessage.enable_powerBoostMode)
                 {
-                    return "t1 = 10s + 50ms";
+                    return "t1 = " + PowerBoostTime + " + " + TopBoostTime;
                 }
                 else if (controlMessage.enable_topBoostMode)
                 {
-                    return "t1 = 50ms";
-                }
-                else { return "t1 = 10s"; }
+                    return "t1 = " + TopBoostTime;
+                }
+                else { return "t1 = " + PowerBoostTime; }
             }
             else
             {
                 if (controlMessage.enable_topBoostMode & controlMessage.enable_powerBoostMode)
                 {
-                    return "t1 = 10s + 50ms \nt2 = 20s";
+                    return "t1 = " + PowerBoostTime + " + " + TopBoostTime + " \nt2 = " + HiccupRestartTime;
                 }
                 else if (controlMessage.enable_topBoostMode)
                 {
-                    return "t1 = 50ms \nt2 = 20s";
-                }
-                else { return "t1 = 10s \nt2 = 20s"; }
+                    return "t1 = " + TopBoostTime + " \nt2 = " + HiccupRestartTime;
+                }
+                else { return "t1 = " + PowerBoostTime + " \nt2 = " + HiccupRestartTime; }
             }
         }
 
@@ -144,11 +160,13 @@
         {
             List<string> value = new List<string>();
 
-            // Decimal steps of 0.2 are exact, so 5.2A is the last entry.
-            for (decimal i = 0.2M; i <= 5.2M; i += 0.2M)
-            {
-                // F1 keeps one decimal, e.g. 0.2 becomes "0.2A"; the list holds 26 entries from
-                // 0.2A to 5.2A.
+            // Decimal steps are exact, so with the default range 5.2A is the last entry. A
+            // non-positive step would never reach the maximum, so it falls back to 0.2A.
+            decimal step = ChargeCurrentStep > 0 ? ChargeCurrentStep : 0.2M;
+            for (decimal i = ChargeCurrentMin; i <= ChargeCurrentMax; i += step)
+            {
+                // F1 keeps one decimal, e.g. 0.2 becomes "0.2A", so steps should be multiples of
+                // 0.1; the default range holds 26 entries from 0.2A to 5.2A.
                 value.Add(i.ToString("F1") + "A");
             }
 
